When two remote players are sent to jail on the same board tile and their turns in the queue overlap, the first one to finish takes the police car away for both. The second player then goes through the jail sequence on a tile with no car, although queuing that action is meant to keep a car there until the sequence has played. The car should stay on the tile until the last jail action queued for it has reached its final state, and disappear then. A single jailed player must look exactly as today.

The action treats the police car as if it were its own. On entering the queue it calls EnsurePoliceCarOnTile, which sets HasCop to true on the path tile, and in ApplyFinalState it calls RemovePoliceCarFromTile, which sets the same flag to false. HasCop is one boolean on a tile that every action reaches through the board model. Nothing records how many actions currently want it to be true, so the first removal wins no matter who else is waiting.

Overlap is a natural situation here. RemotePlayerCollectionMediator builds one of these actions from the last step of a player's move, passing itself as the service, and it looks after a collection of players. Two players can therefore probably have jail actions pending at once, and nothing in this class prevents both last steps from carrying the same PathTileIndex. The comment in OnEnterQueue promises that the car shows on the tile before the jail animation starts, and that promise is what breaks for the second player.

Take two actions, A and B, both with PathTileIndex 7. A enters and HasCop on tile 7 becomes true; B enters and it is set to true again, which changes nothing. A reaches ApplyFinalState and the flag becomes false, followed by a refresh, so the car goes. B is still pending, and its jail sequence plays on an empty tile unless something else sets the flag again. When B finishes it writes false over false. With the new behaviour A's final state finds that B still holds tile 7 and leaves the flag true; B's final state finds no other holder and sets it to false. The car is there for both sequences and disappears once.

Remembering in each action whether the flag was already true on entry looks tempting, but it does not solve this. A would note that it placed the car, B that it found one, and A would still remove it first. It would also leave a car in place whenever the tile had one before the player landed, whereas today the car always goes in the end. Setting the flag again when B starts executing is no better: the car would vanish and come back, and if B is already executing when A finishes it would not return at all. The removal has to know about the other holders.

So I keep a private static list of the actions that currently hold a car. It has to be shared between instances, because each action only knows its own step. I prefer a list of actions to a counter per tile, since a counter drifts if ApplyFinalState runs twice or without a preceding OnEnterQueue. Removing an action from a list is harmless when it is not there, and in both of those cases the tile is still cleared as now, provided nobody else holds it.

A static list raises the question of stale entries. If a queue is ever thrown away without ApplyFinalState, its action would stay in the list and could keep a car on a tile for good. Each holder therefore remembers the board model it entered with, and holders only count when that model is the one the service currently returns. On entry I also discard holders that belong to any other board model, so leftovers do not pile up. What remains is an action abandoned on a board model that stays in use; whether the queue can do that still has to be checked. Today such an action already leaves its own car behind.

Order matters in two places. The hold is taken after EnsurePoliceCarOnTile, so an index the board rejects throws before anything is registered. In ApplyFinalState the hold is released before the removal, and the query also skips the asking action, so an action can never block its own cleanup. If the same action enters twice, the old entry is dropped before the new one is added, which keeps a single release sufficient.

I leave the refresh dispatch in RemovePoliceCarFromTile unconditional. When another action holds the car, the refresh simply sees a tile that still has HasCop set, and listeners receive as many signals as before. The ShowJail call with true and null, and the reset of _isExecuting, stay as they are. The header comment says that ApplyFinalState removes the car, which is no longer always so, and the comment above the removal needs the same qualification.

A test should enter two actions with index 7 on one board model, finish the first and expect HasCop to be true, then finish the second and expect false. The reverse finishing order should give the same result. Two actions on indexes 7 and 8 must not influence each other, and a lone action must clear its tile at once. One more case is worth pinning down: a holder left over from a different board model must not stop a new action from clearing its car.

@@ -2,10 +2,12 @@
  * Sends a remote player to jail on the tile of their last step. Entering the queue puts a police
  * car on that tile. Executing starts the jail view and stays in progress until the view calls
  * back. On the player's own board, executing also shows a cops indicator. ApplyFinalState removes
- * the car, calls ShowJail with true and no callback, and ends execution.
+ * the car unless another pending jail action needs it on the same tile, calls ShowJail with true
+ * and no callback, and ends execution.
  */
 using BoardKings.GUI.ResourceChangeIndicator;
 using BoardKings.GUI.ResourceChangeIndicator.Signals;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BoardKings.Player.Remote.ActionQueue
@@ -19,6 +21,17 @@
 
         private bool _isExecuting;
         private readonly PlayerStepMoveData _lastStepData;
+
+        /// <summary>
+        /// Jail actions that entered a queue and did not reach their final state yet. Shared by all
+        /// instances, because several players can be jailed on the same tile.
+        /// </summary>
+        private static readonly List<JailRemotePlayerQueueAction> _actionsHoldingCar = new List<JailRemotePlayerQueueAction>();
+
+        /// <summary>
+        /// Board model this action holds its police car on. Null while it holds none.
+        /// </summary>
+        private object _heldBoardModel;
 
 
         public JailRemotePlayerQueueAction(IQueuedActionService queuedActionService, PlayerStepMoveData lastStepData) : base(queuedActionService)
@@ -36,6 +49,7 @@
 
             // Runs at enqueue time, so the car shows on the tile before the jail animation starts.
             EnsurePoliceCarOnTile(_lastStepData.PathTileIndex);
+            HoldPoliceCar();
         }
 
         public override void OnExecute(RemotePlayerView remotePlayerView)
@@ -62,7 +76,8 @@
 
         public override void ApplyFinalState(RemotePlayerView remotePlayerView)
         {
-            // The car placed in OnEnterQueue is removed only here.
+            // The car placed in OnEnterQueue is removed only here, by the last action that holds it.
+            ReleasePoliceCar();
             RemovePoliceCarFromTile(_lastStepData.PathTileIndex);
             remotePlayerView.ShowJail(true, null);
             _isExecuting = false;
@@ -72,7 +87,11 @@
 
         private void RemovePoliceCarFromTile(int tileIndex)
         {
-            QueuedActionService.BoardModel.PathTiles[tileIndex].PathTile.HasCop = false;
+            if (!IsPoliceCarHeldByOther(tileIndex))
+            {
+                QueuedActionService.BoardModel.PathTiles[tileIndex].PathTile.HasCop = false;
+            }
+
             QueuedActionService.RefreshPoliceCarsSignal.Dispatch();
         }
 
@@ -82,6 +101,31 @@
             QueuedActionService.RefreshPoliceCarsSignal.Dispatch();
         }
 
+        private void HoldPoliceCar()
+        {
+            var boardModel = QueuedActionService.BoardModel;
+
+            // Holders of another board model are leftovers of a dropped queue. They must not pile up.
+            _actionsHoldingCar.RemoveAll(action => action == this || !ReferenceEquals(action._heldBoardModel, boardModel));
+
+            _heldBoardModel = boardModel;
+            _actionsHoldingCar.Add(this);
+        }
+
+        private void ReleasePoliceCar()
+        {
+            _actionsHoldingCar.Remove(this);
+            _heldBoardModel = null;
+        }
+
+        private bool IsPoliceCarHeldByOther(int tileIndex)
+        {
+            var boardModel = QueuedActionService.BoardModel;
+            return _actionsHoldingCar.Exists(action => action != this
+                                                       && ReferenceEquals(action._heldBoardModel, boardModel)
+                                                       && action._lastStepData.PathTileIndex == tileIndex);
+        }
+
         private void MarkExeutionComplete()
         {
             _isExecuting = false;
